When a sound is not set up in a scene, the central sound player handles it badly. An escape request with no escape audio source assigned throws in the middle of the frame and nothing is heard. If the shared infrared-switch or footstep clip is empty, it wipes out the good clip assigned in the Inspector. Nothing says which field is empty.

The escape sound should still be heard without its own source, and an empty shared clip should leave the Inspector one in place. Loading should give one warning that names every empty sound field. Fully configured scenes must sound as they do now.

Three things go wrong here when the setup is incomplete. Start copies indestructible.infrarrojoGlobal and indestructible.pasoGlobal into swichInfrarrojo and paso with no condition. The escape branch in Update dereferences audio1 with no condition. And Start never looks at whether the sound fields it depends on hold anything, so a forgotten one stays unnoticed until its event happens in play.

The copy in Start is the quiet failure. The static fields are probably filled by an object that lives from an earlier scene, so opening a later scene directly would leave them null; I infer that from the names and it should be checked. Whatever the reason, a null there replaces a valid Inspector clip. Say paso holds a footstep clip in the Inspector and pasoGlobal is null. Today paso is null after Start, and when BOTONERACAMARA raises huboPaso there is no footstep left to play. With a check on the static field, paso keeps the Inspector clip. When pasoGlobal does hold a clip, it still wins, exactly as now.

The escape branch is the loud failure. Say audio1 is unassigned and manejadorCiervoOrejon sets huboEscape to true. Today the flag is cleared, then the access to audio1.clip throws, so the escape sound is lost for good and the rest of Update, starting with the huboDisparo check, does not run in that frame. With the new lines the same request takes the other path and plays escapando once, at volume 1, through this object's own AudioSource, and Update carries on to huboDisparo.

I consider simply skipping the sound when audio1 is missing. That stops the exception but drops a sound that the player is meant to hear, although the object normally has another source that can play it. The price of the fallback is that two escapes close together overlap, because a one-shot does not restart the previous one. The existing comment says audio1 is there to avoid that layering, so the fallback is clearly second best, and I say so next to it. With audio1 assigned, its clip is replaced and playback restarts as today.

For the report, I prefer one check at load over a message at the moment of playing. A message at play time appears only if somebody triggers that event, and for a rare sound that can take a long session. One line in Start covers all the clips and audio1 together. With alarma and escapando empty it reads "manejadorSonidosCamara: faltan por asignar: alarma escapando"; with nothing empty there is no line at all. The names are the field names, which is what one searches for in the Inspector.

The order matters. The check has to run after the two shared clips are resolved, otherwise swichInfrarrojo and paso could be reported as missing although a static field is about to supply them. I also want it before the music preference is applied, since that code uses the AudioSource directly and would stop Start if the component were absent. The helper takes a UnityEngine Object so that the comparison with null is Unity's own, which also treats an unassigned or destroyed reference as empty, and so that audio1 and the clips go through the same function.

I choose a warning and not an error, because a scene may leave a field empty on purpose when its event never occurs there. Such a scene gets one extra line per load, which is acceptable. The check changes no field and stops no sound. If a clip is assigned only after Start has run, the warning names it even though it works later; that is a fair limit for a load-time check. The header comment should mention the warning, and the comment above the shared clips must no longer say that they always replace the Inspector values.

A test should pin down the escape request in both setups: with audio1 assigned, its clip becomes escapando; without it, Update finishes without throwing and huboEscape is false. Another should run Start with pasoGlobal null and a clip in paso and expect that clip to survive, then with pasoGlobal set and expect the shared one. A last one should leave two fields empty and expect a single warning that contains both names.

@@ -3,7 +3,7 @@
  * the bear or ganoNivel from the menu. Each Update plays the matching clip on this object's
  * AudioSource and clears the flag. Clips play only while sonidosHabilitados is true, and that
  * field follows the fxSound preference every frame. When estoyEnMenu1 is set, it also fires a
- * rotating dinosaur roar on a timer.
+ * rotating dinosaur roar on a timer. Start logs one warning naming every sound field left empty.
  */
 using UnityEngine;
 
@@ -66,9 +66,12 @@
 		// the full 15.
 		contador=10;
 		// These two clips come from indestructible's static fields and replace whatever was
-		// assigned in the Inspector.
-		swichInfrarrojo=indestructible.infrarrojoGlobal;
-		paso=indestructible.pasoGlobal;
+		// assigned in the Inspector. An empty static field leaves the Inspector clip in place.
+		if (indestructible.infrarrojoGlobal != null)
+			swichInfrarrojo=indestructible.infrarrojoGlobal;
+		if (indestructible.pasoGlobal != null)
+			paso=indestructible.pasoGlobal;
+		avisarSonidosFaltantes();
 		
 		
 		// Only the background track on this AudioSource is stopped: muting the source would
@@ -82,6 +85,40 @@
 		// reads "NO".
 		if (PlayerPrefs.GetString ("fxSound") == "SI")
 						sonidosHabilitados = true;
+	}
+	
+	// Logs one warning with the names of all the empty sound fields, so that a gap in the scene
+	// setup shows up at load and not only when the event happens.
+	void avisarSonidosFaltantes () {
+		string faltan="";
+		faltan+=siFalta(audio1,"audio1");
+		faltan+=siFalta(alarma,"alarma");
+		faltan+=siFalta(trueno,"trueno");
+		faltan+=siFalta(gritoHombre,"gritoHombre");
+		faltan+=siFalta(gritoMujer,"gritoMujer");
+		faltan+=siFalta(rugidoTrex,"rugidoTrex");
+		faltan+=siFalta(bloqueadoS,"bloqueadoS");
+		faltan+=siFalta(compraS,"compraS");
+		faltan+=siFalta(ganaNivS,"ganaNivS");
+		faltan+=siFalta(swichCargar,"swichCargar");
+		faltan+=siFalta(disparo,"disparo");
+		faltan+=siFalta(escapando,"escapando");
+		faltan+=siFalta(explosion,"explosion");
+		faltan+=siFalta(swich,"swich");
+		faltan+=siFalta(paso,"paso");
+		faltan+=siFalta(swichInfrarrojo,"swichInfrarrojo");
+		faltan+=siFalta(seleccion,"seleccion");
+		faltan+=siFalta(rugidoDino,"rugidoDino");
+		faltan+=siFalta(rugidoDino2,"rugidoDino2");
+		faltan+=siFalta(rugidoDino3,"rugidoDino3");
+		faltan+=siFalta(pasoDino,"pasoDino");
+		faltan+=siFalta(caidaArbol,"caidaArbol");
+		if (faltan != "")
+			Debug.LogWarning("manejadorSonidosCamara: faltan por asignar:"+faltan);
+	}
+	
+	string siFalta (Object campo, string nombre) {
+		return campo == null ? " "+nombre : "";
 	}
 	
 	// Update is called once per frame
@@ -188,8 +225,13 @@
 			{	huboEscape=false;
 				// The escape sound goes to the separate audio1 source and replaces its clip, so a
 				// new request restarts it instead of layering a second copy.
-				audio1.clip=escapando;
-				audio1.Play();
+				// Without audio1 it is still heard through this object's source, where it can layer.
+				if (audio1 != null)
+				{	audio1.clip=escapando;
+					audio1.Play();
+				}
+				else
+					GetComponent<AudioSource>().PlayOneShot(escapando,1);
 			}
 			
 			if (huboDisparo)
